When a command finishes, the client's OnCommandFinished handler runs while the list of pending commands is still locked, and the finished entry is then searched for a second time before it is dropped. A slow client therefore stalls every other thread that needs the list. Completion should cost one search, and the list should be free while the client is being told. It is acceptable that the command no longer counts as pending when the client hears of it, even if its handler throws, and that reports from different threads may overlap. Time, error code and matching stay as they are.

finishCommand is the path every status 4 or 5 response takes, so it runs once per command. Today it enters the monitor on m_pCommandInfos, walks the list until a handle equals Handle, writes Returned and ErrorCode, calls OnCommandFinished on the client, removes the entry and leaves the loop. All of that happens between Monitor.Enter and Monitor.Exit.

Two costs sit in that stretch. The larger one is the client call. How long the lock is held depends on code this class does not control: a handler that updates a window or writes a file keeps the list closed for as long as that takes. Whatever queues new commands probably takes the same lock, because the list doubles as the lock object, so a slow handler probably delays sending as well as completing.

The smaller cost is the removal. The loop has already found the entry, but m_pCommandInfos.Remove(info) only gets the object, so it starts again at the front and compares until it meets it. The position was known a moment earlier and has been thrown away. With a short list that hardly matters; with many commands outstanding it doubles the search.

Take pending handles 11, 12 and 13 and a response with status 4 for request 12. The present lines compare 11 and 12, stamp the entry, run the client handler under the lock, then look at the first and second entries again to remove the second. With the new lines the search yields index 1, the entry is stamped and RemoveAt(1) takes it out, the lock is released, and only then does the client hear about it. If the handler needs 40 ms, another thread waits up to 40 ms for the list today, and just for the search and removal afterwards.

A request number that matches nothing, say 99 against the same three entries, leaves the list alone and calls nobody today. In the new form findPendingCommand returns -1, finished stays null and reportFinished is never reached, so the outcome is identical.

The order of removal and notification has to change, and not only for speed. If I kept the client call where it is and merely swapped Remove for RemoveAt, the index could be stale by the time it is used. The monitor is reentrant, so a handler that causes another command to finish on the same thread can shorten the list beneath us, and RemoveAt would then drop the wrong entry or throw. Taking the entry out first means no foreign code runs between finding the index and using it.

I considered a dictionary keyed by handle, which would avoid the linear search altogether. It would have to be kept in step wherever entries are added, and it would change what happens if two pending entries ever share a handle, where the first one in the list wins today. The list also serves as the lock object, so replacing it reaches well beyond this path. One forward pass with an index keeps the first-match rule and leaves the field's type alone.

The move has consequences a client can notice. Today the entry is still in the list while the handler runs, and if the handler throws, the finally block releases the monitor but the entry stays behind. Afterwards the entry is gone before the handler starts, so an exception still travels to the caller but no finished command lingers. I think that is the better state, since the command really has finished, but any code that inspects the pending list from inside the handler still has to be checked for relying on the old order.

The other consequence is that the lock used to serialise the completion reports as a side effect. If responses arrive on two threads, two handlers can now overlap. A second lock around the reports would preserve the serialisation, but it would bring a lock order with it: a thread already holding the list that finishes a command would take the two in the opposite order to everyone else, which invites a deadlock. The client already gets OnPdpMessage for status 3 straight from OnResponseMessage, where no lock is taken, so unserialised notifications are not new to it.

I keep the writes to Returned and ErrorCode inside the lock. They are cheap, and anyone going through the list under the lock then never meets a half-stamped entry. The callback field is read once into a local, as now, and a missing client still just means that no report is made while the entry is removed all the same. The completion time is still taken in OnResponseMessage before finishCommand is called, so waiting for the lock does not distort it.

Several comments describe the old arrangement and must follow. The summary on finishCommand says the report is made before the removal, and the remark about removing inside a foreach loses its subject once there is no foreach. The remarks at the list field and the status switch should state the new rule, that client code is not called with the list locked by this class, because someone could easily undo it by moving the call back inside.

A test should finish the middle of three entries and check that the other two remain in order, that the client is called once, and that it sees the given time and the status as ErrorCode. A second should have the handler wait for another thread that takes and releases the list lock; the present lines would never let that wait complete. A handler that finishes another command from within, one that throws, and an unknown handle cover the remaining cases.

@@ -3,7 +3,8 @@
  * OnResponseMessage. Some status codes become process-state notifications on the registered
  * client, and codes 4 and 5 complete the matching pending CommandInfo through finishCommand.
  * Pending entries live in m_pCommandInfos, and that list is also the lock object, so it must be
- * non-null before any command finishes. Dispose(true) tears down the native client through
+ * non-null before any command finishes. finishCommand holds that lock only for the list work and
+ * reports to the client after releasing it. Dispose(true) tears down the native client through
  * ManagedDestructor.
  */
 using System;
@@ -17,6 +18,8 @@
         unsafe private NativeCommandClient* m_pCommandClient;
         unsafe private Base.SSI.CCommandData* m_CommandData;
         private SSIManagedLibrary.IxSsiCommandClient m_pCallback;
+        // Pending commands; the list is its own lock object. Keep the time under the lock short and
+        // do not call the client while holding it, since a slow client would block all other users.
         private List<SSIManagedLibrary.CommandInfo> m_pCommandInfos;
 
         // Folgende Variable nur aus Gründen der Kompatibilität erforderlich
@@ -92,7 +95,8 @@
                 // Codes 4 and 5 both finish the command whose handle equals p_ReqNum. They stamp
                 // the current UTC time in ticks and record the code itself as the ErrorCode. Codes
                 // 2, 7, 8 and 9, and any value outside 1 to 10, are ignored. The other codes call
-                // m_pCallback without a null check.
+                // m_pCallback without a null check. The list lock is not taken around any of these
+                // client calls, nor around the report of a finished command.
                 case 4:
                 case 5:
                     DateTime Value_t = System.DateTime.UtcNow;
@@ -116,39 +120,64 @@
         }
 
         /// <summary>
-        /// Holds the list lock while it scans for the first entry whose handle equals Handle. It
-        /// sets that entry's return time and error code, reports it to the callback if one is set,
-        /// and removes it from the list. When nothing matches, the list is left unchanged and no
-        /// callback fires.
+        /// Holds the list lock while it looks up the first entry whose handle equals Handle, sets
+        /// that entry's return time and error code, and removes it from the list. The entry is
+        /// reported to the callback, if one is set, after the lock is released. When nothing
+        /// matches, the list is left unchanged and no callback fires.
         /// </summary>
         private void finishCommand(long Handle, long EndTime, long Status)
         {
+            SSIManagedLibrary.CommandInfo finished = null;
             System.Threading.Monitor.Enter(m_pCommandInfos);
             try
             {
-                foreach (SSIManagedLibrary.CommandInfo info in m_pCommandInfos)
+                int index = findPendingCommand(Handle);
+                if (0 <= index)
                 {
-                    if (info.handle == Handle)
-                    {
-                        info.Returned = EndTime;
-                        info.ErrorCode = Status;
-
-                        SSIManagedLibrary.IxSsiCommandClient client = this.m_pCallback;
-                        if (null != (object)client)
-                        {
-                            client.OnCommandFinished(info);
-                        }
-                        // Removing an item inside the foreach is only allowed because the loop
-                        // breaks right after it; if the loop went on, the enumerator would throw
-                        // InvalidOperationException.
-                        m_pCommandInfos.Remove(info);
-                        break;
-                    }
+                    finished = m_pCommandInfos[index];
+                    finished.Returned = EndTime;
+                    finished.ErrorCode = Status;
+                    // The index is only valid until other code can touch the list, so the entry
+                    // is removed here and not after the client has been called.
+                    m_pCommandInfos.RemoveAt(index);
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(m_pCommandInfos);
+            }
+
+            if (null != (object)finished)
+            {
+                reportFinished(finished);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first pending entry whose handle equals Handle, or -1 when
+        /// there is none. The caller must hold the list lock.
+        /// </summary>
+        private int findPendingCommand(long Handle)
+        {
+            for (int i = 0; i < m_pCommandInfos.Count; i++)
+            {
+                if (m_pCommandInfos[i].handle == Handle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports a finished command to the callback if one is set. Call it without the list lock.
+        /// </summary>
+        private void reportFinished(SSIManagedLibrary.CommandInfo info)
+        {
+            SSIManagedLibrary.IxSsiCommandClient client = this.m_pCallback;
+            if (null != (object)client)
+            {
+                client.OnCommandFinished(info);
             }
         }
 
